On the end-of-round board, a row that has both extra chips and protected chips only ever shows the extra amount. The protected amount is silently dropped, so the player never learns that protection applied. Such a row should let the player read both amounts in the existing bonus text, each in its usual colour, extra chips first, for as long as the board is open. Rows with only one kind of bonus must look and time exactly as now. The built-in test board should always include a row with both, so this can be checked by eye.

The row code treats the two bonuses as alternatives. Its comment says so directly: extra chips take priority, and a positive `_ChipProtect` is shown only otherwise. One amount ends up in `chip_ex_cookie`, and one call to `AddResultCookieExDelay` puts it in the row's text after 3 s. The condition around the block accepts a row where either value is above zero, so a row with both gets in, but only one number gets out.

Take a row with `_ChipEx` 100 and `_ChipProtect` 50. Under the present lines the text becomes a plus sign and the short form of 100 in yellow after 3 s, and it stays that way. The 50 is not written anywhere in this block. Under the new lines the same yellow 100 appears at 3 s, the cyan 50 replaces it about 2 s later, and about 2 s after that the 100 returns. The two keep changing places while the board exists.

I choose to share the existing text over time rather than add a second one. A second text object would have to exist in every seat of the board prefab, which is an asset and not something this code can supply. Joining both amounts in one string is the other option, but the text goes through `TextMeshTrans3`, which probably animates a single number, and one mesh colour could not mark two kinds of chips. Alternating keeps the yellow and cyan meaning that the comment already describes.

I also prefer a repeating swap to a single handover. If the text changed once and stopped, a player who looks at the board late would see only the protected amount, which is the same loss in the other direction. With a repeat, nobody waits much more than 2 s for the other number. That interval is a judgement: long enough to read a short number, short enough that the swap is noticed.

Rows with one bonus keep their path. The new branch is taken only when both values are strictly above zero; every other row with a bonus still calls `AddResultCookieExDelay` with the same two arguments. So `_ChipEx` 100 with `_ChipProtect` 0 gives one steady yellow amount, and 0 with 100 gives one steady cyan amount. The new coroutine also begins by running `AddResultCookieExDelay` for the extra chips and waiting for it, so the first appearance has the same delay and the same format, and the 3 s figure is not repeated in a second place.

The board can go away at any moment, so the loop has to end cleanly. After each 2 s wait I check whether the text object is gone and leave if it is, before touching either the colour or the text. That also covers the case where the object vanishes during the first delay: the inner coroutine finishes, one more wait passes, and the check ends the loop. The coroutine is started on the board's own `UIResult`, so it should stop with the board in any case. What still has to be checked is that `TextMeshTrans3` accepts a new `text` repeatedly; it probably just counts to the new target each time.

The fake board from `TestResult` needs a matching case. Today it gives a positive chip extra chips and a negative one protection, so no row ever has both and the new behaviour could not be seen there. I give the last row built both amounts, 100 and 50, whatever its random chip value is. The amounts differ so that the swap shows in the number as well as in the colour. `UILobby` and `UIPlay` call `TestResult` without arguments and still compile; they simply get that richer row. All weights tie there, so that row may be drawn at any position.

A check should pin down three rows: extra only, protected only, and both. The first two must show one amount that never changes after it appears. The third must start with yellow 100, turn to cyan 50, and return to yellow 100, with colour and number always changing together. Closing the board in the middle of the cycle should raise no error.

@@ -445,9 +445,9 @@
             TextMeshTrans3 chip_mtr = chip.GetComponent<TextMeshTrans3>();
             ui.StartCoroutine(AddResultCookieDelay(chip_mtr, v._Chip));
 
-            // Extra chips take priority over protected chips. If _ChipEx is above zero it is shown
-            // in yellow; otherwise a positive _ChipProtect is shown in cyan. Either appears after
-            // 3 s.
+            // Extra chips are shown in yellow and protected chips in cyan, both in the same text,
+            // which appears after 3 s. When a row has both, the extra chips come first and the two
+            // amounts then take turns.
             if (v._ChipEx > 0 || v._ChipProtect > 0)
             {
                 Transform chip_ex = result_obj.transform.Find("root/seat/" + i + "/chip_ex");
@@ -466,7 +466,14 @@
                 }
 
                 TextMeshTrans3 chip_ex_mtr = chip_ex.GetComponent<TextMeshTrans3>();
-                ui.StartCoroutine(AddResultCookieExDelay(chip_ex_mtr, chip_ex_cookie));
+                if (v._ChipEx > 0 && v._ChipProtect > 0)
+                {
+                    ui.StartCoroutine(AddResultCookieSwapDelay(ui, chip_ex_mtr, chip_ex_mesh, v._ChipEx, v._ChipProtect));
+                }
+                else
+                {
+                    ui.StartCoroutine(AddResultCookieExDelay(chip_ex_mtr, chip_ex_cookie));
+                }
             }
         }
 
@@ -745,8 +752,37 @@
     }
 
     /// <summary>
+    /// For a row with both bonuses: shows the extra chips like AddResultCookieExDelay, then swaps
+    /// between protected and extra chips every 2 s until the text object is destroyed.
+    /// </summary>
+    private static IEnumerator AddResultCookieSwapDelay(UIResult ui,
+                                                        TextMeshTrans3 tt,
+                                                        TextMeshPro mesh,
+                                                        int ex,
+                                                        int protect)
+    {
+        yield return ui.StartCoroutine(AddResultCookieExDelay(tt, ex));
+
+        bool show_ex = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(2f);
+
+            if (tt == null)
+            {
+                yield break;
+            }
+
+            show_ex = !show_ex;
+            mesh.color = GetExFontColor(show_ex ? 1 : 0);
+            tt.text = "+" + Helper.ShortNumber(show_ex ? ex : protect);
+        }
+    }
+
+    /// <summary>
     /// Builds four fake rows with random chips. A positive chip gets extra chips and a negative one
-    /// gets protection. Every row has weights [1, 1], so the sort sees only ties.
+    /// gets protection; the last row built always gets both. Every row has weights [1, 1], so the
+    /// sort sees only ties.
     /// </summary>
     public static void TestResult()
     {
@@ -763,6 +799,12 @@
             else if (temp._Chip < 0)
             {
                 temp._ChipProtect = 100;
+            }
+            // Different amounts make the swap between the two bonuses easy to see.
+            if (i == 3)
+            {
+                temp._ChipEx = 100;
+                temp._ChipProtect = 50;
             }
             temp._Seat = i;
             temp._Weight = new List<int>{
